The feed status monitor can only read the whole DtsrStTbl status table. Anyone who wants the status of one offer group, of some servers in it, or of a single server has to fetch every row and filter it themselves. This gets worse as groups and servers grow. It is also easy to pick a row that does not match the row the status update writes.

The service should let callers ask for status rows by offer group, optionally narrowed to given server short names, and fetch a single server's row. Reads should match the same keys that updates use. The existing unfiltered read must keep working exactly as it does now.

Right now GetDtsrStTblByParams takes no arguments. It builds a Condition whose only setting is TableName "DtsrStTbl", passes it to iDtsrStTblDALServer.Select, and keeps msg.Body when WebServicesHelper.CheckResult accepts the header. The comment beside the Select admits the gap: it reads every row, and callers filter the rows themselves if needed. The method name suggests parameters, but it has none. A monitor screen that shows one offer group therefore pulls the status of every group across the service boundary and throws most of it away.

Writes are already keyed. Update_DtsrStTbl builds its Condition with two Equal clauses, OfrGrpgId and DtsrSn, both taken from the row passed in, and hands that to iDtsrStTblDALServer.Update. So the table already has a clear notion of "the row for this server in this group". Only the read side lacks a way to address it. That asymmetry is what I want to close.

I plan to add an overload of GetDtsrStTblByParams that takes a string ofrGrpgId and a List<string> dtsrSns. The existing parameterless method becomes a one-line call to the overload with both arguments null. The overload adds an Equal clause on OfrGrpgId when a group is given, with the same trailing false argument Update_DtsrStTbl passes. When a list of server short names is given, it adds an In clause on DtsrSn. Everything after the Select stays as it is: the CheckResult test, the LogHelper.Error in the catch, the null-body fallback and the return. Those lines simply become the body of the overload.

I considered leaving the parameterless body in place and copying it into the new method. The class already duplicates this pattern several times, but here the two versions would differ only in the filter lines. Keeping one body means the no-filter path and the filtered path cannot drift apart in their error handling. The parameterless method keeps its name and signature, so anything calling it through the interface still compiles. It also still sends a Condition with only TableName set, because neither filter is added when both arguments are null.

The null semantics need care. A null or empty ofrGrpgId means "any group". The empty string is treated like null so that a blank selection in a screen does not turn into a filter for a group whose id is empty. A null dtsrSns means "any server". An empty dtsrSns is different: the caller has named zero servers, and the honest answer is zero rows. If I added an In clause with an empty list, the outcome would depend on how the DAL renders an empty IN, which may be an error or may silently drop the clause and return everything. So the overload returns the empty list straight away, before the try block, without touching the DAL. That also means an unset DAL server cannot cause an exception on that path, which matches the class's promise of data or an empty list.

Next to the overload I am adding GetDtsrStTbl(ofrGrpgId, dtsrSn), which returns a single DtsrStTbl or null. This is the read counterpart of Update_DtsrStTbl. It is what a caller needs to load the current row, change a field, and write it back. It calls the overload with the group and a one-element name list. It returns the first row if there is one and null otherwise. I return null rather than throwing because the list methods never throw to their callers either, and a missing status row is a normal state for a server that has not reported yet.

GetDtsrStTbl refuses to run when either key is null or empty, and returns null. Without that check, a null ofrGrpgId would pass through to the overload, drop the group filter, and quietly return some other group's row for the same server name. For a single-row lookup that is a wrong answer, not a wider one. The overload allows the wide reading on purpose; the single-row method must not.

There is a subtle point about the In clause when only one name is given. Update_DtsrStTbl matches DtsrSn with Equal, and the single-row read matches it with In over a one-element list. For one value those select the same rows. I prefer reusing the overload over building a third Condition by hand, so the table name and group clause live in one place on the read side.

If the table somehow holds two rows for the same pair, GetDtsrStTbl returns whichever comes first in the DAL's order. Update_DtsrStTbl would write both rows. I am not trying to resolve duplicates here; the pair is meant to be the key. I will say in the summary that the method reads the row matched on that pair.

Some examples. Today, GetDtsrStTblByParams() sends TableName "DtsrStTbl" and no clauses, and returns every row or an empty list. After the change the same call reaches the overload with (null, null). No clause is added, the same Condition goes to Select, and the result is identical.

A new call GetDtsrStTblByParams("G1", a list holding "SRV_A" and "SRV_B") sends TableName "DtsrStTbl", OfrGrpgId Equal "G1", and DtsrSn In those two names. It returns at most the status rows of those two servers in group G1. The call ("G1", an empty list) returns an empty list without a Select. The call (null, a list holding "SRV_A") returns SRV_A's rows across all groups. GetDtsrStTbl("G1", "SRV_A") returns that one row or null, and GetDtsrStTbl(null, "SRV_A") returns null without querying.

A few comments have to change. The comment that says callers filter the rows themselves becomes false for the new path, so the parameterless method gets a summary saying it is the unfiltered form of the overload. The overload gets a summary spelling out the null and empty rules. In Update_DtsrStTbl, the comment about matching on OfrGrpgId and DtsrSn gains a note that GetDtsrStTbl reads the row with the same pair. A reader changing one key then knows to check the other. I am not adding the new methods to IFeedStatusMonitorBLLService in this step, because that interface lives elsewhere. Callers holding the concrete service can use them now, and the interface can follow.

Tests should pin down four things. First, the parameterless call passes a Condition with no clauses to a stub DAL. Second, a group plus names produces one Equal clause and one In clause with exactly those values. Third, an empty name list never reaches the stub and yields an empty, non-null list. Fourth, GetDtsrStTbl returns null for a blank key without calling the stub, and returns the first body row when the stub answers with rows. Two more cases are worth covering: a rejected header, and an exception from the stub. Both should still give an empty list from the overload and null from the single-row read.

@@ -280,15 +280,43 @@
             return offerGroups;
         }
 
+        /// <summary>
+        /// Reads every DtsrStTbl row with no filter; the same as calling the overload below with
+        /// no group and no server names.
+        /// </summary>
         public List<DtsrStTbl> GetDtsrStTblByParams()
         {
+            return GetDtsrStTblByParams(null, null);
+        }
+
+        /// <summary>
+        /// Reads the DtsrStTbl rows of one offer group, optionally only those of the given server
+        /// short names. A null or empty ofrGrpgId leaves the group unfiltered and a null dtsrSns
+        /// leaves the servers unfiltered. An empty dtsrSns names no server, so the result is an
+        /// empty list and the DAL is not called.
+        /// </summary>
+        public List<DtsrStTbl> GetDtsrStTblByParams(string ofrGrpgId, List<string> dtsrSns)
+        {
             List<DtsrStTbl> srvShortNames = new List<DtsrStTbl>();
+            if (dtsrSns != null && dtsrSns.Count == 0)
+            {
+                return srvShortNames;
+            }
+
             try
             {
                 Condition condition = new Condition();
                 condition.TableName = "DtsrStTbl";
-                // Reads every DtsrStTbl row with no filter; callers filter the rows themselves if
-                // needed.
+                // The same key columns Update_DtsrStTbl matches on, so a row read here is the row
+                // an update with the same values writes.
+                if (!string.IsNullOrEmpty(ofrGrpgId))
+                {
+                    condition.AndCondition("OfrGrpgId", ofrGrpgId, ConditionOperator.Equal, false);
+                }
+                if (dtsrSns != null)
+                {
+                    condition.AndCondition("DtsrSn", dtsrSns, ConditionOperator.In);
+                }
                 var msg = iDtsrStTblDALServer.Select(condition);
                 if (WebServicesHelper.CheckResult(msg.Header, true))
                 {
@@ -307,6 +335,24 @@
             }
 
             return srvShortNames;
+        }
+
+        /// <summary>
+        /// Reads the status row of one server in one offer group, matched on the OfrGrpgId and
+        /// DtsrSn pair that Update_DtsrStTbl writes to. Returns null when either key is null or
+        /// empty, when no row matches, or when the read fails.
+        /// </summary>
+        public DtsrStTbl GetDtsrStTbl(string ofrGrpgId, string dtsrSn)
+        {
+            // Without both keys the overload would widen the search to other groups or servers,
+            // which is a wrong answer for a single-row lookup.
+            if (string.IsNullOrEmpty(ofrGrpgId) || string.IsNullOrEmpty(dtsrSn))
+            {
+                return null;
+            }
+
+            var rows = GetDtsrStTblByParams(ofrGrpgId, new List<string> { dtsrSn });
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         /// <summary>
@@ -322,8 +368,9 @@
             {
                 Condition con = new Condition();
                 con.TableName = "DtsrStTbl";
-                // Rows are matched on the pair OfrGrpgId and DtsrSn, both taken from po. A null po
-                // throws here and the method returns false.
+                // Rows are matched on the pair OfrGrpgId and DtsrSn, both taken from po; GetDtsrStTbl
+                // reads the row with the same pair. A null po throws here and the method returns
+                // false.
                 con.AndCondition("OfrGrpgId", po.OfrGrpgId, ConditionOperator.Equal, false);
                 con.AndCondition("DtsrSn", po.DtsrSn, ConditionOperator.Equal, false);
                 var res = iDtsrStTblDALServer.Update(po, con);
